An oil slick only fits the road and the walls at exactly full size, but it never sits at full size for long. While it lands and grows, each vertex uses the ground height measured where that vertex will be at full size. On a slope, the small early puddle floats above the road on one side and sinks into it on the other. The landing bulge also pushes the rim past the wall clearance on big puddles, and the wall probes ignore the puddle's rotation. The slick should hug the road and stay clear of walls at every size it takes during its life.

Today `Build` raycasts the ground once per vertex. It probes under `transform.TransformPoint(_flat[i] * _radius)`, which is where vertex i lands when the scale factor is exactly 1. `Shape(k)` then scales the xz position by k and reuses `_ground[i]` as the height. `k` is rarely 1. It starts at 0.05, climbs through the cubic ease-out, and peaks near 1.08 from the settle sine. It then sits at 1, and falls to 0.6 over the last two seconds. At every scale other than 1, each vertex except the centre is drawn over one spot while carrying the height of another.

Here is a concrete case. Take a radius of 4 on a road that rises 0.1 per metre along local +x, with the spoke lobe at 1.0. The outer vertex on spoke 0 is sampled at 4 m, so `_ground` holds 0.4. At k = 0.05 that vertex sits 0.2 m from the centre, where the road is at 0.02, yet it is drawn at 0.4 + 0.03. It floats about 0.41 m above the road, and the opposite rim sinks by about the same amount. The first frames of a landing on any incline therefore look like a tilted plate hovering over the road. During the fade-out at 0.6 scale the same error is smaller but still there.

The wall clamp has two problems of its own. It picks `_lobe[s]` so the rim stops 0.35 short of the hit at full size. The settle term in `Update` multiplies that by up to 1.08, so the rim moves out by 8% of `hit.distance - 0.35`. That only exceeds the 0.35 margin once the wall is more than about 4.7 away. But hazard radii come from the powerup definition, so large slicks are plausible. With radius 8, lobe 1.0 and a wall at 7, the rim rests at 6.65 but peaks at about 7.18, which is inside the barrier. The second problem is the probe direction. It is built as a world vector `(cos a, 0, sin a)`, while the spokes of the mesh are in local space. If the puddle object is ever spawned rotated, which probably happens when it inherits a car's heading, the wall clamp is applied to the wrong spokes.

I can see two ways to fix the ground. The first resamples the ground every frame. That throws away the comment's deliberate choice to raycast once, and it costs 281 raycasts per puddle per frame. The second precomputes enough ground data to answer "how high is the road at this vertex's current position" for any k the animation can produce. The geometry makes the second way cheap. A vertex on spoke s always lies on that spoke's ray, at distance `|_flat[i]| * _radius * k`, so heights only need to be known along each spoke's line. I will sample each spoke at a fixed number of evenly spaced points, ten including the centre. They run from the centre out to the furthest the rim ever reaches: `_radius * _lobe[s] * (1 + Overshoot)`. Per frame, `Shape` then interpolates linearly between the two samples that bracket the vertex's current distance.

To keep that lookup cheap, I precompute for each vertex its distance as a fraction of its spoke's reach at k = 1, in a `_reach` array. At scale k the sample index is `Clamp01(_reach[i] * k) * (Samples - 1)`. The inner rings are clamped inside the rim, so `|_flat[i]|` never exceeds `_lobe[s]`, and k never exceeds 1 + Overshoot. The fraction therefore stays within 0..1 in practice, and the clamp is only a guard. I clamp the integer index to `Samples - 2` so the upper neighbour always exists. At the very end the blend weight becomes 1 and returns the last sample. The centre vertex has no spoke; it reads a single `_groundCentre` height, which also seeds sample 0 of every spoke so all spokes meet at the same height.

Rerunning the slope example with the new lookup shows it works. The reach on spoke 0 is 4 × 1.08 = 4.32, so samples fall every 0.48 m. The outer vertex's `_reach` is 1/1.08. At k = 0.05 the index is 0.0463 × 9 ≈ 0.417, which lerps between 0 and 0.048 to give 0.02. That is exactly the road height under the vertex. Because the road here is planar, linear interpolation is exact. On a curved road the error is bounded by the spacing of about half a metre, which is fine for a puddle lit as flat.

The peak overshoot becomes a named `Overshoot` constant. `Update` then uses the same number that the sampling reach and the wall clamp use. If someone later retunes the bulge, the precomputed reach and the wall clearance follow automatically. The comment about landing "~8% proud" stays true because the value is unchanged.

For the wall clamp I lengthen the probe to the same peak reach and divide the allowed distance by it. The rim at its largest is then `_lobe[s] * _radius * (1 + Overshoot)`, which after the clamp equals `hit.distance - 0.35`. In the radius 8 example, r becomes 8.64 and the lobe is scaled by 6.65 / 8.64, so the peak rim is 6.65. At rest it sits at about 6.16, a little more conservative than today, but it never enters the wall. The 0.15 floor stays as it was. I also pass the direction through `transform.TransformDirection`, so the probe turns with the object and matches the local spoke it shortens. The lobe can never reach zero, since the base shape is at least 0.54 and the floor is 0.15, so dividing by it when computing `_reach` is safe.

Misses need thought. Today a probe that finds no ground returns 0, the origin's height. That is tolerable at the vertex level but odd along a spoke: a rim hanging past a road edge drops or jumps to the centre's level. With sampling done outward along each spoke, I can carry the previous sample's height forward instead. A spoke that runs off the ground then stays level with the last road it crossed. The centre still falls back to 0, as before. This keeps the probe geometry the same as today, 3 above and 8 down, and moves it into a small `SampleGround` helper. The centre probe and every spoke sample share one definition, and the old per-vertex comment moves to that helper.

The raycast budget changes from one probe per vertex, 281, to one at the centre plus nine per spoke, 361. It is still paid once in `Build`, and the per-frame cost becomes a lerp per vertex. The `_ground` array keeps its name but changes meaning: it now holds per-spoke samples indexed `s * Samples + j`. Only two readers exist. One is `Shape`, which now goes through a `GroundAt` helper. The other is the min/max scan feeding the debug log, which only iterates the array and still reports the ground range correctly. Nothing outside the class touches these private fields, and `Init`'s signature is untouched. The manager's `Init(def.hazardRadius, def.hazardLifetime)` call behaves as before.

Ordering inside `Build` matters. The wall clamp must finish before sampling, because the reach depends on the final `_lobe`. `_reach` needs `_flat`, which is built from the clamped lobes. The sampling block already sits after both, so I replace it in place and compute `_reach` right after it. `Shape(0.05f)` runs after all of this, so the first frame already reads the new data.

The dome term `(1 - |_flat[i]|) * 0.02` and the 0.03 lift stay as they are; only the base height under each vertex changes. Normals remain straight up by design.

To test this, I would place a puddle on a tilted ground collider. For several k values, including 0.05, 0.6, 1 and 1.08, I would assert that every vertex's local y minus the lift and dome matches a fresh downward raycast at its drawn position, within a few millimetres. A second test puts a barrier collider at a known distance on a large radius. It steps `Update` through the first 0.7 seconds and asserts that no rim vertex ever comes closer than the 0.35 margin. That test should be repeated with the puddle rotated 90° about y, to pin down the local-space probe direction. A third test places the puddle near the edge of a ground collider and checks that spokes running off the edge hold the last sampled height rather than snapping to zero.

@@ -12,6 +12,10 @@
     {
         const int Rings = 7;
         const int Spokes = 40;
+        // Ground samples taken along each spoke, from the centre out to the furthest reach.
+        const int Samples = 10;
+        // How far past full size the landing settle pushes the rim, as a fraction.
+        const float Overshoot = 0.08f;
         float _radius, _life, _age;
         Mesh _mesh;
         Material _mat;
@@ -20,7 +24,14 @@
         /// new geometry.
         /// </summary>
         Vector3[] _flat;       // unit shape at full size, (0,0) at centre
-        float[] _ground;
+        /// <summary>
+        /// Ground height under each spoke, sampled at Samples even steps from the centre out to
+        /// the furthest the rim ever reaches (full size plus the settle overshoot). Shape reads
+        /// it at each vertex's current distance, so the puddle follows the road at every size.
+        /// </summary>
+        float[] _ground;       // [s * Samples + j]
+        float _groundCentre;
+        float[] _reach;        // per vertex: distance from centre as a fraction of its spoke's reach, at k = 1
         Vector3[] _verts;
         float[] _lobe;
 
@@ -57,8 +68,10 @@
             for (int s = 0; s < Spokes; s++)
             {
                 float a = s * Mathf.PI * 2f / Spokes;
-                var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                float r = _radius * _lobe[s];
+                // Spokes are laid out in local space, so the probe turns with the puddle.
+                var dir = transform.TransformDirection(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+                // The settle bulge carries the rim past full size, so clear the wall at its peak.
+                float r = _radius * _lobe[s] * (1f + Overshoot);
                 if (Physics.Raycast(c, dir, out var hit, r, wallMask, QueryTriggerInteraction.Ignore))
                     _lobe[s] *= Mathf.Max(0.15f, (hit.distance - 0.35f) / r);
             }
@@ -96,16 +109,29 @@
                     tris.AddRange(new[] { a, b, c2, b, d, c2 });
                 }
 
-            // The road is not flat. Raycast it once, here, rather than every Update.
-            _ground = new float[n];
+            // The road is not flat. Raycast it once, here, rather than every Update: a row of
+            // probes along each spoke, so the heights hold wherever the rim is mid-animation.
             int mask = LayerMask.GetMask("Ground");
-            for (int i = 0; i < n; i++)
-            {
-                // Probes from 3 above each vertex at full radius, reaching 8 down, so ground just
-                // above or below the puddle is found.
-                var p = transform.TransformPoint(_flat[i] * _radius) + Vector3.up * 3f;
-                _ground[i] = Physics.Raycast(p, Vector3.down, out var hit, 8f, mask, QueryTriggerInteraction.Ignore)
-                    ? transform.InverseTransformPoint(hit.point).y : 0f;
+            _groundCentre = SampleGround(Vector3.zero, 0f, mask);
+            _ground = new float[Spokes * Samples];
+            for (int s = 0; s < Spokes; s++)
+            {
+                float a = s * Mathf.PI * 2f / Spokes;
+                var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                float reach = _radius * _lobe[s] * (1f + Overshoot);
+                _ground[s * Samples] = _groundCentre;
+                // Walks outward; where a probe finds nothing the last height carries on, so a
+                // rim with no road under it stays level rather than snapping to the origin.
+                for (int j = 1; j < Samples; j++)
+                    _ground[s * Samples + j] = SampleGround(dir * (reach * j / (Samples - 1)), _ground[s * Samples + j - 1], mask);
+            }
+
+            // Index 0 is the centre and keeps 0; it reads _groundCentre directly.
+            _reach = new float[n];
+            for (int i = 1; i < n; i++)
+            {
+                int s = (i - 1) % Spokes;
+                _reach[i] = _flat[i].magnitude / (_lobe[s] * (1f + Overshoot));
             }
 
             _verts = new Vector3[n];
@@ -134,6 +160,27 @@
                       $"ground {ymin:0.00}..{ymax:0.00} layer={LayerMask.LayerToName(gameObject.layer)}");
         }
 
+        /// <summary>
+        /// Local ground height under a local point. Probes from 3 above, reaching 8 down, so
+        /// ground just above or below the puddle is found; returns fallback on a miss.
+        /// </summary>
+        float SampleGround(Vector3 local, float fallback, int mask)
+        {
+            var p = transform.TransformPoint(local) + Vector3.up * 3f;
+            return Physics.Raycast(p, Vector3.down, out var hit, 8f, mask, QueryTriggerInteraction.Ignore)
+                ? transform.InverseTransformPoint(hit.point).y : fallback;
+        }
+
+        /// <summary>Ground height under vertex i when the puddle is drawn at scale k.</summary>
+        float GroundAt(int i, float k)
+        {
+            if (i == 0) return _groundCentre;
+            int s = (i - 1) % Spokes;
+            float f = Mathf.Clamp01(_reach[i] * k) * (Samples - 1);
+            int j = Mathf.Min((int)f, Samples - 2);
+            return Mathf.Lerp(_ground[s * Samples + j], _ground[s * Samples + j + 1], f - j);
+        }
+
         void Shape(float k)
         {
             for (int i = 0; i < _flat.Length; i++)
@@ -142,7 +189,7 @@
                 // The centre sits 2 cm above the rim, giving a slight dome; the 3 cm lift above
                 // that keeps it off the road surface.
                 float rise = (1f - _flat[i].magnitude) * 0.02f;
-                _verts[i] = new Vector3(xz.x, _ground[i] + 0.03f + rise, xz.z);
+                _verts[i] = new Vector3(xz.x, GroundAt(i, k) + 0.03f + rise, xz.z);
             }
             _mesh.vertices = _verts;
             _mesh.RecalculateBounds();
@@ -184,7 +231,7 @@
             float grow = 1f - Mathf.Pow(1f - Mathf.Clamp01(_age / 0.45f), 3f);
             // It lands ~8% proud of its rim, then settles. A pancake that barely
             // overshoots; it does not bounce.
-            float settle = 1f + 0.08f * Mathf.Sin(Mathf.Clamp01(_age / 0.7f) * Mathf.PI);
+            float settle = 1f + Overshoot * Mathf.Sin(Mathf.Clamp01(_age / 0.7f) * Mathf.PI);
             // Fades over the last 2 seconds of life; the puddle only shrinks to 60% as it fades.
             float fade = Mathf.Clamp01((_life - _age) / 2f);
             Shape(Mathf.Max(0.05f, grow * settle * Mathf.Lerp(0.6f, 1f, fade)));   // never fully zero — it's an indexed mesh
